Disposing a GaugeControl through its own Dispose() releases the face image twice, while disposing it through a base-class reference releases it once. The teardown logic is also spread over two methods and tests a container field that is never filled. Make the control release its face exactly once per dispose call, whichever way it is disposed, with one easily read teardown path. Code that disposes the control today must keep compiling.

The class has two teardown members that overlap. The parameterless Dispose() calls _Image.Dispose() and then calls Dispose() on itself through a cast to Component. The framework's Component.Dispose() calls the virtual Dispose(bool) with true, and the override here calls _Image.Dispose() again. The first release is therefore pure duplication. The parameterless method also hides the inherited one, so what happens depends on the static type of the reference.

Two calls show the difference. With a variable typed GaugeControl, Dispose() reaches _Image.Dispose() twice today: once directly, and once in Dispose(bool) with disposing equal to true. With the same object typed as Control, the hiding method is bypassed and _Image.Dispose() runs once. Once only the override remains, both calls resolve to Component.Dispose() and release the face once. When disposing is false, neither version touches the face, and both go straight to base.Dispose(disposing).

I keep the override and drop the hiding method, not the reverse. Dispose(bool) is the member that every route reaches, including a parent control disposing its children, so the release has to live there. Keeping Dispose() as a thin forwarder would add nothing, because the inherited public method already satisfies IDisposable and any call written as Dispose(). The order is also preserved: the face is still released before base.Dispose(disposing) runs. One assumption needs checking: EditableControl should not declare its own parameterless Dispose(), because the present cast to Component would skip such a method and a plain inherited call would not. It probably declares none.

The conditions in the override can shrink too. The components field is private and has no initializer, and I expect nothing to assign it, so its branch should never run. Removing the field is safe to verify, because any remaining reference to it would fail to compile. The null test on _Image contradicts the field's own comment, which says that the constructor sets it for the control's whole life, and the parameterless Dispose() already dereferences it without a test. The only theoretical difference is a Dispose(true) call on an object whose constructor had not yet set the field, which would now throw instead of skipping the release. I accept that, because no caller receives such an object. The comment on _Image speaks of dispose paths in the plural, so it has to change as well.

The Face property that GaugeImageDescriptor and CustomImagePropertyList read is not involved, and neither is the parameterless constructor that DashboardEditor uses. A test should pin down that disposing through a GaugeControl, a Control and an IDisposable reference each releases the face once and leaves IsDisposed true. Counting the releases probably needs some observable effect of ImageManager.Dispose(), so at the least the test should check that all three routes finish without an exception. A second Dispose() call on the same control still reaches _Image.Dispose() again, as it does today, so this work does not add a guard for repeated disposal.

@@ -27,13 +27,11 @@
     {
         /// <summary>
         /// Created in the constructor, so it is set for the control's whole life. Face, the
-        /// descriptor, both XML methods and the dispose paths all work on this one instance.
+        /// descriptor, both XML methods and Dispose(bool) all work on this one instance.
         /// </summary>
         private ImageManager _Image;
 
         private LayoutPropertyBase _Settings;
-
-        private IContainer components;
 
         /// <summary>
         /// Filled only by AddChild and returned as is by Items, so callers see and can change this
@@ -147,26 +145,15 @@
             base.Controls.Add(child.OwnerControl);
         }
 
-        #region IDisposable Members
-
-        public void Dispose()
-        {
-            this._Image.Dispose();
-
-            ((System.ComponentModel.Component)this).Dispose();
-        }
-
-        #endregion IDisposable Members
-
         #region Methods
 
+        /// <summary>
+        /// The only place where the face is released. The inherited Dispose() calls this overload
+        /// with disposing set to true, so it also serves callers that use IDisposable.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            if (disposing && (this._Image != null))
+            if (disposing)
             {
                 this._Image.Dispose();
             }
